A date field accepts text beginning with "CurrentDate", but it ignores whatever follows, so a form can default to this moment and never to a date relative to it. A due date a week ahead or a start date last month silently becomes today.

Let the text carry a signed whole number with an optional unit, as in "CurrentDate+7d" or "CurrentDate-1M": y, M, w, d, h or m for years, months, weeks, days, hours, minutes, and days when no unit is given. Text without a readable offset must still mean the current time; an offset no date can hold should log an error and do likewise.

The branch that handles "CurrentDate" tests the text with `StartsWith` and then assigns `DateTime.Now`. Nothing after those eleven characters is ever looked at. That makes the keyword tolerant, but it also means that "CurrentDate+7d" is accepted as valid and quietly answered with the wrong date. A form author gets no hint that the second half of the text was dropped, because the field shows a plausible value.

The need is an ordinary one for a form: a follow-up next week, a period that starts a month ago, an appointment in two hours. The only other text the parser reads, according to the class comment, is a count of milliseconds, and that is an absolute instant. Whoever prepares the form would have to compute it afresh each time. The keyword is already the relative notion here, so extending it is the natural place for the offset.

I want the offset handled inside the parser, at the point where the current time is produced. The class comment says that strings, prefill dictionaries, bound objects and the form handler all go through that one parser, and the lazy load in `DateValue` calls `ValueFromString` on a textual result too. Putting the arithmetic in the getter or in a prefill path would make the same text mean different things depending on how it arrived. A separate property for the offset would be worse still, since a stored or prefilled string could not carry it.

For the syntax I take a sign, digits and at most one unit letter, with white space allowed between the parts. The pattern is anchored at both ends, so a partial match never counts. The unit letters are case sensitive because M has to mean months while m means minutes. A missing unit means days, which is the most likely reading for a date. I match `[0-9]` rather than `\d`, because the latter also accepts digits from other scripts that `int.TryParse` then rejects, and those would be reported as out of range when they are simply unreadable.

Compatibility is decided by what happens when the pattern does not match. Today "CurrentDate", "CurrentDateTime" and "CurrentDate+7x" all give the current time, and they still do, without a new log line, since the helper returns the moment it was handed. The only texts whose meaning moves are those that really have the new shape, such as "CurrentDate+7" or "CurrentDate-2h", and that is exactly the request. If some existing form already contains such text, its default will shift; I think that is what its author meant, but it is worth checking the form definitions.

Take a clock reading of 10 March 2024, 09:30. Under the present lines "CurrentDate+7d" gives 10 March 2024, 09:30, the same as plain "CurrentDate". Under the new ones it gives 17 March 2024, 09:30. "CurrentDate-1M" goes from 10 March to 10 February at the same time of day, and "CurrentDate + 2 h" becomes 11:30 on the same day.

Large amounts need care. "CurrentDate+9999y" matches the pattern and fits an `int`, but `AddYears` throws `ArgumentOutOfRangeException` because the year would pass 9999. Digits too long for an `int` fail earlier, in `int.TryParse`. A mistyped form should not break the field where it loads quietly today, so both cases end in one `Logger.error` call and the current time. Weeks are multiplied as a double, so a big count cannot wrap around in integer arithmetic and land on some unrelated date.

The calendar steps use the framework's own methods. `AddMonths` clamps to the end of a shorter month, so one month after 31 January is the last day of February, which is what people expect of a form. The hour and minute steps work on local wall-clock time, since the starting point is `DateTime.Now`; across a daylight saving change they can differ by an hour from elapsed time. I accept that, as the days behave the same way and the field already starts from local time.

`UIDateField` derives from this class, so it probably gains the offsets as well wherever it relies on the inherited parsing. For it, hours and minutes matter only when they carry past midnight, and that is still right. The form factory constructs the field without arguments, and that needs no change. The class comment and the remark beside the lazy load both describe the keyword, so both should mention the offset.

A test should pin each unit once with both signs represented, the default to days, the difference between M and m, and the spaced form. It should also hold plain "CurrentDate", "CurrentDateTime" and "CurrentDate+7x" to the current time, and check that "CurrentDate+9999y" and a twenty-digit amount do not throw. Because the clock is read inside the parser, the comparisons must allow for it: take the time before and after the call, apply the same step to both, and require the result to fall between them.

@@ -2,7 +2,8 @@
  * A form field that keeps a date as a nullable DateTime and mirrors it into Value as a string of
  * Java epoch milliseconds. Strings, numbers, prefill dictionaries, bound objects and the form
  * handler all go through one parser. It reads a count of milliseconds, and text beginning with
- * "CurrentDate" means the current time. The first read of DateValue pulls the stored value from
+ * "CurrentDate" means the current time, moved by a signed offset when one follows, as in
+ * "CurrentDate+7d". The first read of DateValue pulls the stored value from
  * the form handler once. Writing DateValue updates Value and the dirty state together.
  */
 using EvviRel.AppBase.Log;
@@ -12,12 +13,19 @@
 using MOT.Sql;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MOT.Managers.Form;
 
 namespace MOT.ViewModel.Forms.Components
 {
     public class UIDateTimeField : UIFieldBase
     {
+        // A sign, a whole number and an optional unit: y(ears), M(onths), w(eeks), d(ays), h(ours)
+        // or m(inutes). The unit is case sensitive, and days are meant when it is left out.
+        private static readonly Regex _currentDateOffset =
+            new Regex(@"^CurrentDate\s*([+-])\s*([0-9]+)\s*([yMwdhm]?)\s*$");
+
         private bool initialized = false;
 
         private DateTime? _dateValue;
@@ -37,7 +45,7 @@
                         var value = result.Value as DateTime?;
 
                         // A non-DateTime result is treated as text, either milliseconds or a
-                        // "CurrentDate" value.
+                        // "CurrentDate" value, which may carry an offset.
                         if (!value.HasValue && result.Value != null)
                         {
                             value = ValueFromString(result.Value as string);
@@ -136,7 +144,7 @@
             }
             else if (!String.IsNullOrEmpty(value) && value.StartsWith("CurrentDate"))
             {
-                result = DateTime.Now;
+                result = _applyOffset(DateTime.Now, value);
             }
             return result;
         }
@@ -151,6 +159,44 @@
             return null;
         }
 
+        // Moves the given time by the offset that follows "CurrentDate" in the text. Text without a
+        // readable offset leaves the time as it is.
+        static DateTime _applyOffset(DateTime now, string text)
+        {
+            var match = _currentDateOffset.Match(text);
+            if (!match.Success) return now;
+
+            var number = match.Groups[1].Value + match.Groups[2].Value;
+            if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int amount))
+            {
+                try
+                {
+                    switch (match.Groups[3].Value)
+                    {
+                        case "y":
+                            return now.AddYears(amount);
+                        case "M":
+                            return now.AddMonths(amount);
+                        case "w":
+                            return now.AddDays(7.0 * amount);
+                        case "h":
+                            return now.AddHours(amount);
+                        case "m":
+                            return now.AddMinutes(amount);
+                        default:
+                            return now.AddDays(amount);
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // Reported below, together with a number too large for an int.
+                }
+            }
+
+            Logger.error($"{nameof(UIDateTimeField)}: OFFSET OUT OF RANGE.. {text}");
+            return now;
+        }
+
         static string _toJavaMillisStr(object val)
         {
             if (val == null) return null;
